Progress reported during file generation can reach the screen with the wrong content. When two steps are reported in quick succession, the notification for the first can arrive with the caption, message and total of the second, while its progress value is still its own. Each notification should carry exactly what was reported for its step, however late the screen handles it. A report that gives no total must still use the last known one, even if a start and a report happen at the same time. Existing callers must keep working unchanged.

ReportarProgresso keeps one StatusProgressoBase in the _statusProgressoBase field, writes the new caption, message and total into it, and passes that same object as the user state of ReportProgress. BackgroundWorker does not run the ProgressChanged handler inside that call when there is a screen behind it: it posts the event to the thread that started the worker, and the worker carries on. The handler therefore receives a reference to an object that the next report is free to overwrite.

Take two reports one after the other: "Bloco C", "Nota 150", progress 150, total 200, and then "Bloco D", "Item 1", progress 1, total 50. If the screen gets to the first event only after the second call, the present lines give it progress 150 together with "Bloco D", "Item 1" and total 50. The progress value is right because it travels as an int in the event, but everything read from the status belongs to the other step. A handler that uses the total as the maximum of a bar would then see 150 out of 50. With a separate object per report, the first event gives "Bloco C", "Nota 150", 150 of 200, and the second gives "Bloco D", "Item 1", 1 of 50, whatever the delay.

The _mensagensFila queue looks like a partial answer to the same problem: every message is enqueued, and OrganizarMensagem hands them back in order, so a handler can recover the right text even though the shared status has moved on. That covers only the message, though. I could extend the idea with queues for caption and total, but then the screen would have to take one item from each per event and never miss one. Making the user state itself trustworthy is simpler and needs nothing from the handler.

So every report builds a new StatusProgressoBase through a small private method, MontarStatus, and the object that has been sent is never written to again. IniciarStatusProgresso already replaces the instance instead of altering it, so this brings the report into line with the start. The field stays, but its role narrows to remembering the last status, and the only thing a later report takes from it is the total.

That carry-over has to survive. A call with progressoTotal equal to zero keeps the total already known, and it must go on doing so. After a start with total 200, a report without a total gives 200 today and gives 200 with the new lines. This works inside the object initialiser because the right-hand side is evaluated in full before the field is assigned, so the expression still reads the previous status. I keep the conditional in the same form, comparing against zero.

Reading the old total and storing a new status are two steps, and the class is reached through a single static instance, so a start on one thread can fall between them. In that case the report would put the old total back over the one just given. A lock around both the assignment in IniciarStatusProgresso and the body of MontarStatus closes that gap. I leave ReportProgress outside the lock on purpose: a worker that is not running calls its handlers directly, and I do not want handler code executing while the lock is held.

The queue keeps its behaviour: the message is still enqueued before the event is raised, so a handler that calls OrganizarMensagem finds it there. If several threads report at once, the order of the queue and the order of the events can still differ, as they can now. That is not what I am solving here, and the message inside the status is correct in any case.

One point should be checked in StatusProgressoBase: whether it has further properties that some handler sets on the received object, expecting to find them in the next event. Only the three properties used here pass through this class, so that is probably not the case, but such a value would no longer persist between reports.

A test should start with a total, attach a worker whose events are held back, report twice with different captions, messages and totals, and only then look at the user states. They must be two distinct objects, each with its own values. A second case should report without a total after a start with 200 and expect 200, and then confirm that a later report with 50 leaves the earlier status at 200.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ProgressoUtils
     {
+        // Protege a troca do status, pois o início e o reporte podem ocorrer em threads diferentes
+        private readonly object _statusLock = new object();
+
+        // Último status montado. Uma instância já enviada não pode ser alterada,
+        // pois o evento de progresso é tratado depois, na thread da tela
         private StatusProgressoBase _statusProgressoBase = new StatusProgressoBase();
         private ConcurrentQueue<string> _mensagensFila = new ConcurrentQueue<string>();
         
@@ -27,18 +32,24 @@
         /// <param name="totalProgresso">Total do progresso do progresso da tela statusProgresso</param>
         public void IniciarStatusProgresso(string legendaCorrente, string mensagemProgresso, int totalProgresso = 0)
         {
-            _statusProgressoBase = new StatusProgressoBase
+            var statusInicial = new StatusProgressoBase
             {
                 LegendaCorrente = legendaCorrente,
                 MensagemProgresso = mensagemProgresso,
                 TotalProgresso = totalProgresso
             };
+
+            lock (_statusLock)
+            {
+                _statusProgressoBase = statusInicial;
+            }
         }
 
         /// <summary>
         /// Metodo que reporta o progresso do worker,
         /// realiza validações de progresso do backgroundWorker
-        /// e irá definir o status do progresso do backgroundWorker
+        /// e irá definir o status do progresso do backgroundWorker.
+        /// Cada chamada envia um status próprio, que não muda com os reportes seguintes
         /// </summary>
         public void ReportarProgresso(string legendaCorrente, string mensagemProgreso, int progressoAtual = 0, int progressoTotal = 0)
         {
@@ -52,15 +63,11 @@
                 throw new OperationCanceledException("Operacao cancelada");
             }
                 
-            _statusProgressoBase.LegendaCorrente = legendaCorrente;
-            _statusProgressoBase.MensagemProgresso = mensagemProgreso;
-            _statusProgressoBase.TotalProgresso = progressoTotal != 0 
-                ? progressoTotal 
-                : _statusProgressoBase.TotalProgresso;
+            var statusAtual = MontarStatus(legendaCorrente, mensagemProgreso, progressoTotal);
             
             _mensagensFila.Enqueue(mensagemProgreso);
                 
-            GerarArquivoMagnetico.ReportProgress(progressoAtual, _statusProgressoBase);
+            GerarArquivoMagnetico.ReportProgress(progressoAtual, statusAtual);
         }
         
         /// <summary>
@@ -72,5 +79,28 @@
                 ? mensagem 
                 : null;
         }
+
+        /// <summary>
+        /// Método que monta um novo status para cada reporte, sem alterar os que já foram enviados
+        /// </summary>
+        /// <param name="legendaCorrente">Legenda do passo reportado</param>
+        /// <param name="mensagemProgresso">Mensagem do passo reportado</param>
+        /// <param name="progressoTotal">Total do progresso, zero mantém o último total conhecido</param>
+        private StatusProgressoBase MontarStatus(string legendaCorrente, string mensagemProgresso, int progressoTotal)
+        {
+            lock (_statusLock)
+            {
+                _statusProgressoBase = new StatusProgressoBase
+                {
+                    LegendaCorrente = legendaCorrente,
+                    MensagemProgresso = mensagemProgresso,
+                    TotalProgresso = progressoTotal != 0
+                        ? progressoTotal
+                        : _statusProgressoBase.TotalProgresso
+                };
+
+                return _statusProgressoBase;
+            }
+        }
     }
 }
